In the multi-select list, rows can only be ticked one at a time in the 选择 column, which is slow when a search has already narrowed the list to exactly the rows wanted. Ticks on rows the search hides still count on OK, yet nothing on screen says so, so a user can bring back rows they forgot. Let the user tick, untick or invert all the rows currently shown in one action, leaving hidden rows alone, and always show how many rows are ticked and how many of those are out of sight. Single-select must stay as it is.

The window has two modes, and the weak one is multi-select. A double-click only confirms when bMulti is false, and the comment beside it says that in multi-select mode ticking is done in the 选择 column. So the only way to choose twenty rows is to click twenty small boxes, even when the search box has already reduced the grid to those twenty.

The second gap follows from how the search and the marks relate. Sub_Find only sets RowFilter on the DefaultView. The marks live in the DataRow, and the header comment says that after OK every row whose 选择 is true is collected. A tick on a row that is later filtered away is therefore still live. I think that is right, because searching, ticking and searching again is a sensible way to build up a selection, but the window gives no hint that such ticks exist.

Two kinds of caller depend on this window. The stock list 即时库存 and the 选单 list ask for multi-select, while the drop-down in ClsBaseSelectFun passes false. The first two gain from bulk marking, and the last has no use for it. So whatever I add appears only when bMulti is true, and SelectRows keeps its signature.

I want three actions, to mark all, clear all and invert, and all of them work on the rows the view currently shows. Working on the whole table would be simpler, but it would be dangerous: a user who types a model code and presses 全选 expects the matching rows, not the entire inventory. Limiting the scope to DefaultView also lets the search act as the selection tool, which is where most of the time is saved.

Take five rows A to E, with A already ticked and a search that leaves B, C and D on screen. Today the user clicks three boxes, OK returns A, B, C and D, and nothing on the way mentions A. With the new bar, one press of 全选 ticks B, C and D, and the label reads 已选 4 行，其中 1 行未显示. The rows returned are the same four, but the user has been told that one of them is out of sight.

With the same starting point, 反选 instead of 全选 also ticks B, C and D, since none of them was ticked. Pressing it again unticks them and leaves A alone, so the label goes to 已选 1 行，其中 1 行未显示. 全清 under that search leaves A ticked as well. To drop A the user empties the search box and clears again, and the label is what tells them that this is needed.

The order of operations on the grid matters. Sub_OK already calls EndEdit and then EndCurrentEdit on the binding before it touches the marks. Bulk marking needs the same preparation, because the current checkbox may still be in edit mode, and writing to its DataRow underneath could leave the cell showing an old state. I move those two calls into one small method that both paths use, so Sub_OK still performs them in the same order at the same point.

When marking, I first collect the shown rows into a list and only then write to them. Every write notifies the view that the grid is bound to, and I prefer not to depend on how the view behaves while it is being walked. I also skip rows whose mark already has the wanted value, so pressing 全选 on a mostly ticked list does not raise a change for every row.

The count has to be refreshed in three situations: after a bulk action, after the filter changes, and after a single tick by hand. For the last one I use the grid's CellValueChanged event. The dirty-state handler just above commits each click at once, so the event follows the click immediately. The counting method only reads from the DataRow and never ends an edit, which keeps it safe to call from inside a grid event.

Refreshing the count from DataBindingComplete is tempting, since that handler already exists, but binding notifications may well arrive once per changed row. A full recount on each of them would make 全选 on a long list needlessly slow. Calling the count explicitly costs one pass over the table and one over the view per user action, which is cheap.

For the layout I add a FlowLayoutPanel docked to the bottom and place it in Controls between the search box and the OK button. The button is still added last, so it keeps the lowest edge and the bar sits directly above it, while the Fill grid takes what is left. The comment on docking order has to mention the bar, and so does the one on double-clicks, because the 选择 column is no longer the only place to tick. The OK button stays a direct child of the form, in case something looks for it there.

Keyboard use deserves a thought, because the class summary already has Enter confirming. I leave that alone: pressing 全选 with the mouse and then Enter should confirm the selection. The three buttons carry the mnemonics A, N and I, so they can be reached with Alt without moving focus to them first. I avoid giving Space a new meaning in the grid, since a checkbox cell already handles that key itself and a row could end up toggled twice.

Some edges fall out naturally. When the search matches nothing, there are no shown rows, so each of the three buttons changes nothing and the label reports all ticks as not shown. A multi-select window opens with 已选 0 行, because the marks are reset on entry. In single-select mode the bar is never built and the counting method returns straight away, so the search box there does no extra work, and Sub_OK still marks only the current row.

A test should open the multi-select window on a small table, tick one row, search so that it disappears, press 全选 and confirm, and then check that exactly the hidden row and the shown rows come back. It should also check that 全清 under a search leaves the hidden tick in place, that the label text matches both cases, and that ticking a single box by hand moves the count. One more case should open the window with bMulti false and check that none of the three buttons exists and that the current row alone is returned.

@@ -4,7 +4,9 @@
  * After OK it collects every row whose 选择 is true. The marks are written straight into the
  * caller's table, which keeps the extra column afterwards. In single-select mode Sub_OK clears all
  * marks and marks only the current row, so one collection step serves both modes. Typing in the
- * top box filters the view across all string columns.
+ * top box filters the view across all string columns. In multi-select mode a bar above the OK
+ * button marks, clears or inverts the rows the search currently shows, and counts all marks,
+ * including those on rows the search hides.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// 选择列表（选单与基础资料共用，BLL的选择类也用它）：多选在“选择”列打勾，确定返回勾选的行；
+    /// 多选时可对当前显示的行全选、全清、反选，并显示已选行数（含未显示的行）；
     /// 单选取当前行，双击或回车即确定，Esc取消。内码列（列名以ID结尾）不显示。
     /// </summary>
     public class frmSelectList : Form
@@ -25,6 +28,7 @@
         private bool bMulti;
         private TextBox txtFind = new TextBox();
         private DataGridView grdMain = new DataGridView();
+        private Label lblCount = new Label();
 
         //显示列表，返回勾选的行（取消或没选为空）；x、y 不小于0时在该屏幕坐标下拉，否则居中
         public static List<DataRow> SelectRows(string sCaption, DataTable oTable, bool bMulti, int x = -1, int y = -1)
@@ -79,16 +83,21 @@
             // Commits each checkbox click at once; otherwise the toggled cell stays in edit mode
             // and its value does not reach the DataRow.
             grdMain.CurrentCellDirtyStateChanged += delegate { grdMain.CommitEdit(DataGridViewDataErrorContexts.Commit); };
+            // Follows the commit above, so the count changes with each single tick.
+            grdMain.CellValueChanged += delegate { Sub_ShowCount(); };
             grdMain.CellDoubleClick += delegate (object s, DataGridViewCellEventArgs e)
             {
                 // Header double-clicks give RowIndex -1 and are ignored. In multi-select mode a
-                // double-click does nothing; ticking is done in the 选择 column.
+                // double-click does nothing; ticking is done in the 选择 column or with the mark bar.
                 if (e.RowIndex >= 0 && !bMulti) Sub_OK();
             };
-            // Order matters for docking: the Fill grid is added first, so the Top box and Bottom
-            // button claim their edges before the grid fills the rest.
+            // Order matters for docking: the Fill grid is added first, so the Top box, the mark bar
+            // and the Bottom button claim their edges before the grid fills the rest. The button is
+            // added last and takes the lowest edge, with the bar directly above it.
             Controls.Add(grdMain);
             Controls.Add(txtFind);
+            if (bMulti)
+                Sub_AddMarkBar();
             Controls.Add(cmdOK);
         }
 
@@ -131,13 +140,83 @@
                     sFilter = sFilter + (sFilter == "" ? "" : " or ") + "[" + oCol.ColumnName + "] like '%" + s + "%'";
             }
             oTable.DefaultView.RowFilter = sFilter;
-        }
-
-        private void Sub_OK()
-        {
-            // Both calls push a pending cell edit into the DataRow before the 选择 marks are read.
+            // The marks are unchanged, but how many of them are out of sight is not.
+            Sub_ShowCount();
+        }
+
+        //多选时的勾选栏：全选、全清、反选，右边显示已选行数
+        private void Sub_AddMarkBar()
+        {
+            FlowLayoutPanel oBar = new FlowLayoutPanel();
+            oBar.Dock = DockStyle.Bottom;
+            oBar.Height = 34;
+            oBar.WrapContents = false;
+            Sub_AddMarkButton(oBar, "全选(&A)", delegate { return true; });
+            Sub_AddMarkButton(oBar, "全清(&N)", delegate { return false; });
+            Sub_AddMarkButton(oBar, "反选(&I)", delegate (DataRow oRow) { return !ClsPub.isBool(oRow["选择"]); });
+            lblCount.AutoSize = true;
+            lblCount.Anchor = AnchorStyles.Left;
+            oBar.Controls.Add(lblCount);
+            Controls.Add(oBar);
+            Sub_ShowCount();
+        }
+
+        private void Sub_AddMarkButton(FlowLayoutPanel oBar, string sText, Func<DataRow, bool> oMark)
+        {
+            Button cmdMark = new Button();
+            cmdMark.Text = sText;
+            cmdMark.Click += delegate { Sub_Mark(oMark); };
+            oBar.Controls.Add(cmdMark);
+        }
+
+        //按 oMark 重设当前显示各行的勾选，未显示的行不动
+        private void Sub_Mark(Func<DataRow, bool> oMark)
+        {
+            Sub_EndEdit();
+            // The shown rows are collected first, so no mark is written while the view is walked.
+            List<DataRow> oRows = new List<DataRow>();
+            foreach (DataRowView oView in oTable.DefaultView)
+                oRows.Add(oView.Row);
+            foreach (DataRow oRow in oRows)
+            {
+                bool bMark = oMark(oRow);
+                // Rows already in the wanted state are skipped, which saves the grid a refresh.
+                if (ClsPub.isBool(oRow["选择"]) != bMark)
+                    oRow["选择"] = bMark;
+            }
+            Sub_ShowCount();
+        }
+
+        //显示已选行数；有已选的行未显示时一并提示，因为确定时它们也会返回
+        private void Sub_ShowCount()
+        {
+            if (!bMulti) return;
+            int iAll = 0;
+            int iShown = 0;
+            foreach (DataRow oRow in oTable.Rows)
+            {
+                if (ClsPub.isBool(oRow["选择"])) iAll++;
+            }
+            foreach (DataRowView oView in oTable.DefaultView)
+            {
+                if (ClsPub.isBool(oView.Row["选择"])) iShown++;
+            }
+            string s = "已选 " + iAll + " 行";
+            if (iAll > iShown)
+                s = s + "，其中 " + (iAll - iShown) + " 行未显示";
+            lblCount.Text = s;
+        }
+
+        private void Sub_EndEdit()
+        {
+            // Both calls push a pending cell edit into the DataRow before the 选择 marks are used.
             grdMain.EndEdit();
             grdMain.BindingContext[oTable.DefaultView].EndCurrentEdit();
+        }
+
+        private void Sub_OK()
+        {
+            Sub_EndEdit();
             // With no current row, such as an empty list, single-select still returns OK with
             // nothing marked, and SelectRows gives an empty list.
             if (!bMulti && grdMain.CurrentRow != null)
